A message carries an importance, but anyone displaying messages gets only the raw stored code, while the message type already has a readable name on the message itself. The short message summary shows subject and sender and never mentions importance, so an urgent message looks like any other.

Let a message give its importance as a readable name. A message whose importance was never set should read as undefined rather than fail; an unrecognised code should still be an error. The summary should say so when importance is high, with or without a sender, and stay exactly as it is otherwise.

Message treats its two coded fields unevenly. MessageTypeName turns the type code into display text through MessageTypes.GetMessageTypeName, so a screen can bind to it directly. Importance is a plain string property that returns the stored code, and there is no matching readable property beside MessageTypeName. A view that wants to show importance has to know about the MessageImportance class and do the lookup itself, or show something like HIGH to the user.

MessageInfo has the same gap in a more visible form. With a sender it formats the subject and the sender's name; without one it returns Subject alone. Importance plays no part in either branch. Take a message with subject "Отчёт", a sender named "Иванов" and importance HIGH: today the summary is "Тема:", a tab, "Отчёт", a line break, "От:", two tabs and "Иванов". The same message with importance NORM gives the identical string, so the reader cannot tell them apart.

I add an ImportanceName property next to MessageTypeName, because that is where someone looking for it would expect it. The mapping from code to text already lives in MessageImportance.GetImportanceName, so the property delegates to it and I introduce no second table of names. The property carries its own DisplayName caption, since the raw code property already uses "Важность сообщения" and two columns with the same caption would be confusing.

Apart from the caption, the one place where I do not follow MessageTypeName is the unset value. Its comment says that it throws for a null code, so it fails while the type is missing. For importance that would be a poor trade: nothing in the property forces a caller to fill it in, and a code meaning undefined already exists. A small helper in MessageImportance therefore turns a null or empty value into Undefined and passes everything else through. With Importance null, ImportanceName gives "Не определена". I considered making GetImportanceName itself accept null, but it is public and ends in a throw for codes it does not know, and changing what it does for null could surprise a caller that relies on the exception. A separate helper leaves that method alone.

An unknown code such as "ABCD" is a different matter from a missing one. It points to bad data, so the helper hands it on and GetImportanceName raises its usual "Тип неизвестен" exception. I do not want that exception to spread into MessageInfo, which today works whatever the importance holds. The summary compares the code with MessageImportance.High before it asks for the name, so an unset or unknown importance never reaches the lookup from there.

In the summary I mention importance only when it is high. Printing it for every message would alter the text of all existing summaries and add a line that says nothing useful for ordinary mail. With the new code the HIGH example becomes the same two lines followed by a third, "Важность:", a tab and "Высокая", while the NORM example returns exactly the string it returns now. The line is added after both branches, so a high message with no sender gives "Отчёт" and then the importance line. A null subject with no sender still returns null unless the importance is high; in that case the first line is simply empty.

Nothing about storage changes. Importance keeps its four-letter codes and its setter, and the new property is marked NonPersistent like the other helper properties, so it adds no column. The associations that MessageFile and User declare towards Message are not affected either. What I still have to check is whether any view shows MessageInfo in a control of fixed height, since a high message now takes one more line.

A test should pin down ImportanceName for null, for an empty string, for HIGH and for an unknown code that must throw. For MessageInfo it should compare the full string with and without a sender, for HIGH and for NORM, and include an unknown importance to show that the summary still does not fail. The comment at the top of the file and the one on Importance should describe the new behaviour too.

@@ -4,7 +4,8 @@
  * owned set of files. Exactly one of those files, with type "BODY", is the message body; the Body
  * property finds it or creates it on first access. The transfer state shown for the message is the
  * most advanced state among its files, ranked by position in TransferStates.All. Type and
- * importance are stored as four-letter codes, which the static classes map to display names.
+ * importance are stored as four-letter codes, which the static classes map to display names. The
+ * MessageInfo summary mentions the importance only when it is high.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,9 @@
 			set { SetPropertyValue<string>("MessageType", value); }
 		}
 
+		/// <summary>
+		/// One of the codes in MessageImportance, or unset; ImportanceName gives the display name.
+		/// </summary>
 		[DisplayName("Важность сообщения")]
 		public string Importance
 		{
@@ -199,15 +203,35 @@
 			get { return MessageTypes.GetMessageTypeName(MessageType); }
 		}
 
+		/// <summary>
+		/// An unset importance reads as "Не определена"; an unknown code throws.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName("Важность")]
+		public string ImportanceName
+		{
+			get
+			{
+				return MessageImportance.GetImportanceName(
+					MessageImportance.GetCodeOrUndefined(Importance));
+			}
+		}
+
 		[NonPersistent]
 		public string MessageInfo
 		{
 			get
 			{
+				string info = Subject;
 				if (this.Sender != null)
-					return string.Format("Тема:\t{0}\r\nОт:\t\t{1}", Subject, Sender.Name);
-
-				return Subject;
+					info = string.Format("Тема:\t{0}\r\nОт:\t\t{1}", Subject, Sender.Name);
+
+				// Only high importance ("Высокая") gets a line of its own. The code is compared
+				// first, so an unknown code does not make the summary throw.
+				if (Importance == MessageImportance.High)
+					info = string.Format("{0}\r\nВажность:\t{1}", info, ImportanceName);
+
+				return info;
 			}
 		}
 
@@ -343,6 +367,18 @@
 			throw new Exception("Тип неизвестен");
 		}
 
+		/// <summary>
+		/// Returns Undefined for an importance that was never set. Any other value, known or not,
+		/// is returned as it is.
+		/// </summary>
+		public static string GetCodeOrUndefined(string importance)
+		{
+			if (string.IsNullOrEmpty(importance))
+				return Undefined;
+
+			return importance;
+		}
+
 		public const string Undefined = "UNDF";
 		public const string Normal = "NORM";
 		public const string High = "HIGH";
